The gun shop tests only show the 2501 purchase after the same shop has already been used at 2500 and a frame has been stepped with the new score. No test starts a shop at 2501 and buys straight away. No test checks that a failed buy keeps the lock panel up. None shows that a Gun1 already saved as owned unlocks gun 1 without buying. The score tests only start from a non-empty save.

Each of these paths should be pinned by its own test, so that a break points at one behaviour and not at one long sequence.

The first shop test, GunShopPagesBuysSelectsAndGoesBack, does several things in one run. It builds the shop, saves a score of 2500, steps, and checks the total text. Then it pages right, buys, pages left and goes back. After that it raises the saved score to 2501, steps, and repeats the right-and-buy sequence, expecting Gun1 to become 1 and Select to load level 1. The sequence itself is worth keeping. It is the only place that shows the shop noticing a score change after start-up. But it is the only test that covers buying at all, and it covers the successful buy only as a second act after a failed one.

That leaves some gaps. If the 2501 purchase broke only in a fresh shop, the long test could still pass, because the first act may have left state behind. A start-up read of 2501 is a different path from a later read of 2501. If a failed buy wrongly lowered the lock panel, nothing would notice: after the 2500 buy the test checks only Gun1, not Locked. Two more behaviours have no test at all. One is a shop that starts with Gun1 already saved as 1. The other is ScoreIncrease with no saved score.

I do not want to break the long test apart. Splitting it would drop its check that a mid-run change from 2500 to 2501 is picked up, and that check is worth having. So it stays as it is. The new cases sit beside it as separate facts. Each one starts from Play.Fresh, which probably clears PlayerPrefs as well as the scene. LockPanelShowsWhileTheShownGunIsLocked already depends on that: it expects no Gun1 key, even though the first test saves Gun1 as 1.

Three of the tests start the same way: build the shop, save a score before the first Step, then step. The file header already says the score has to be set before the first Step. A small static helper, ShopWithScore, wraps that prelude next to Tap and returns the shop. The first test uses it in place of its four prelude lines. Its comment about the total reading 2500 moves above the call and still holds. The saved-gun test does not use the helper, because it has to write Gun1 before the same first Step as well. Giving the helper a second parameter for that one test would make it harder to read.

The first new fact buys at exactly 2500 from a fresh shop. It pages right and checks that the lock panel is up, which the lock-panel test already shows for a missing Gun1 key. Then it taps buy. Gun1 must stay 0, the lock panel must still be shown, and gun 1 must still be the visible gun. Locked must be true before and after the buy. With only the old test, a regression that hid the lock panel on any buy tap would pass. Here it fails.

The second new fact starts a fresh shop at 2501 and checks that the total text reads "Total Score = 2501", the same format the first test checks for 2500. There is a wrinkle with the level checks. Play.Fresh is called with 1, which is probably the starting loaded level, so checking for level 1 after Select would prove nothing by itself. The old test avoids this by tapping back first. I do the same: tap back, expect level 0, then page right, buy, and expect Gun1 to be 1 and the lock panel to be hidden. The Select tap then has to move the level from 0 to 1, which shows that Select really acted.

For the saved-gun case, Gun1 is set to 1 and Score to 0 before the first Step. With no score, a purchase cannot be what unlocks the gun, so only the saved key can lift the lock panel. The test taps back to reach level 0 and pages right. Gun 1 must be active and Locked must be false. Then it taps buy, with score 0 and the gun already owned, and expects Gun1 to still be 1. The 2500 case shows that a buy without enough score leaves the key alone, and the same should hold when the key is already 1. A purchase that rejects on score and then wipes ownership would be a real loss for a player. Finally Select must load level 1.

On the score side, ScoreIncreaseShowsTheLevelTotalAndAddsToTheSavedScore starts from a save of 1000. Two calls of 100 show "200" and leave 1200 saved. That shows the level total and the saved score are kept separately. It does not show what happens when no "Score" key exists. A missing key should count as 0, so the two numbers should move together. The new fact builds the same BulletHit and TextMesh in level 3 as the existing test, steps once without saving a score, and calls ScoreIncrease(250). The text must read "250" and the saved score must be 250. A second call of 50 must give "300" and 300 saved. Checking after each call shows that the save is updated each time and not once at the end. If GetInt fell back to anything other than 0, the saved value would drift away from the text on the first call.

The two values side by side make the point. With a save of 1000, two calls of 100 give text "200" and saved 1200, so the two differ by the starting save. With an empty save, a call of 250 then 50 gives text "300" and saved 300, equal because nothing was there to start with. Only the second case pins the default of a missing key.

Edge cases I am leaving alone: paging right past the last gun and paging left past the first. Guns holds two entries, and nothing in these tests shows whether paging beyond the ends clamps or wraps. Asserting either would invent behaviour. Likewise I do not check the total text after a successful buy. None of these lines says whether the price is taken off the saved score, and guessing would make the test wrong either way.

The new shop tests end with SmallScene.NoErrors(), as the lock-panel test does, so an exception thrown inside the shop during the taps counts as a failure. The first test keeps its own Engine.Log check unchanged. The score-only fact has no extra error check, in line with the existing score test.

The file header gets one more sentence. A saved Gun1 has to be written before the first Step for the same reason the score is, and the helper does that prelude for score-only shops. Without this, a later reader could set Gun1 after stepping and get a confusing lock panel.

All names used are already in the file or in UnityEngine and Xunit, which it imports: Play.Fresh, Engine.Step, Engine.Tap through Tap, PlayerPrefs.SetInt and GetInt, Application.loadedLevel, SmallScene.NoErrors, BulletHit.ScoreIncrease and scoreCal. No new import is needed, and no existing test loses an assertion. The first test's only difference is that its prelude goes through the helper, which performs the same three steps in the same order.

@@ -4,7 +4,9 @@
  * main camera and five collider buttons spaced along x at z = 5. Tap clicks a button's position
  * and then steps one frame, so the shop has handled the click before the next assert. The saved
  * score is kept in PlayerPrefs under "Score" and an owned gun under "Gun1". Each test sets the
- * score before the first Step so that the shop's start-up read sees it.
+ * score before the first Step so that the shop's start-up read sees it, and a saved Gun1 is set
+ * before the first Step for the same reason. ShopWithScore does that prelude for a shop that only
+ * needs a score.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,15 +54,22 @@
 		Engine.Step ();
 	}
 
-	[Fact]
-	public void GunShopPagesBuysSelectsAndGoesBack ()
+	/// <summary>A fresh shop in level 1 whose start-up read sees the given saved score.</summary>
+	static GunSelection ShopWithScore (int score)
 	{
 		GunSelection shop = null;
 		Play.Fresh (n => shop = Shop (), 1);
-		// This is set after the build but before the first Step, so the displayed total reads
-		// 2500.
-		PlayerPrefs.SetInt ("Score", 2500);
-		Engine.Step ();
+		PlayerPrefs.SetInt ("Score", score);
+		Engine.Step ();
+		return shop;
+	}
+
+	[Fact]
+	public void GunShopPagesBuysSelectsAndGoesBack ()
+	{
+		// The score is set after the build but before the first Step, so the displayed total
+		// reads 2500.
+		GunSelection shop = ShopWithScore (2500);
 		Assert.Equal ("Total Score = 2500", shop.txTotalSocre.text);
 		Tap (shop.right);
 		Assert.True (shop.Guns [1].activeSelf);
@@ -91,6 +100,40 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesGunOneLocked ()
+	{
+		// A fresh shop with exactly 2500 must not sell gun 1: Gun1 stays 0 and the lock panel
+		// stays up over the shown gun after the buy tap.
+		GunSelection shop = ShopWithScore (2500);
+		Tap (shop.right);
+		Assert.True (shop.Locked.activeSelf);
+		Tap (shop.buyButton);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Gun1"));
+		Assert.True (shop.Locked.activeSelf);
+		Assert.True (shop.Guns [1].activeSelf);
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void BuyingAboveThePriceFromAFreshShopUnlocksGunOne ()
+	{
+		// Unlike the first test, 2501 is what the start-up read sees, with no frame stepped at
+		// 2500 beforehand. Back is tapped first so that Select has to move the level from 0 to 1.
+		GunSelection shop = ShopWithScore (2501);
+		Assert.Equal ("Total Score = 2501", shop.txTotalSocre.text);
+		Tap (shop.backButton);
+		Assert.Equal (0, Application.loadedLevel);
+		Tap (shop.right);
+		Assert.True (shop.Locked.activeSelf);
+		Tap (shop.buyButton);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Gun1"));
+		Assert.False (shop.Locked.activeSelf);
+		Tap (shop.Select);
+		Assert.Equal (1, Application.loadedLevel);
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
 	public void ScoreIncreaseShowsTheLevelTotalAndAddsToTheSavedScore ()
 	{
 		BulletHit score = null;
@@ -106,6 +149,25 @@
 		score.ScoreIncrease (100);
 		Assert.Equal ("200", score.scoreCal.text);
 		Assert.Equal (1200, PlayerPrefs.GetInt ("Score"));
+	}
+
+	[Fact]
+	public void ScoreIncreaseStartsFromAnEmptySave ()
+	{
+		BulletHit score = null;
+		Play.Fresh (n => {
+			score = new GameObject ("score").AddComponent<BulletHit> ();
+			score.scoreCal = new GameObject ("score text").AddComponent<TextMesh> ();
+		}, 3);
+		// No score is saved here, so the missing key counts as 0 and the level total and the
+		// saved score move together, checked after each call.
+		Engine.Step ();
+		score.ScoreIncrease (250);
+		Assert.Equal ("250", score.scoreCal.text);
+		Assert.Equal (250, PlayerPrefs.GetInt ("Score"));
+		score.ScoreIncrease (50);
+		Assert.Equal ("300", score.scoreCal.text);
+		Assert.Equal (300, PlayerPrefs.GetInt ("Score"));
 	}
 
 	[Fact]
@@ -153,4 +215,27 @@
 		Assert.False (shop.Locked.activeSelf);
 		SmallScene.NoErrors ();
 	}
+
+	[Fact]
+	public void SavedGunOneIsShownUnlockedAndCanBeSelected ()
+	{
+		GunSelection shop = null;
+		Play.Fresh (n => shop = Shop (), 1);
+		// Gun1 is saved as owned before the first Step, with no score to buy it, so only the saved
+		// key can lift the lock panel.
+		PlayerPrefs.SetInt ("Gun1", 1);
+		PlayerPrefs.SetInt ("Score", 0);
+		Engine.Step ();
+		Tap (shop.backButton);
+		Assert.Equal (0, Application.loadedLevel);
+		Tap (shop.right);
+		Assert.True (shop.Guns [1].activeSelf);
+		Assert.False (shop.Locked.activeSelf);
+		// A buy tap without the score must not take away a gun that is already owned.
+		Tap (shop.buyButton);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Gun1"));
+		Tap (shop.Select);
+		Assert.Equal (1, Application.loadedLevel);
+		SmallScene.NoErrors ();
+	}
 }
